When person suggestions are restricted to people who hold an SLA for the given sections, the list can come back short or empty even though plenty of matching people qualify. Only the first 50 search hits are ever considered, so anyone eligible further down is silently missing and cannot be picked.

A restricted search should return up to 50 qualifying people from all the hits, in search order. Unrestricted searches must return what they do today, and a non-numeric section id must still fail. Since more people may now be checked, an aborted request should end the checking.

The suggestion branch does two things in the wrong order. It takes the first 50 hits with `result.Take(50)`, builds a `SuggestPersonModel` for each, and only then, if `respectSLA` is set and `sectionIds` is not null, removes everyone for whom `tPerson.HasAnySla` returns false in any listed section. The limit is therefore spent on people who are about to be thrown away, and nothing goes back to the remaining hits to fill the gaps. The comment above the SLA block even says that fewer than 50 results may come back.

That would be harmless if it only made the list a little shorter, but it also hides people. Take 120 hits with `respectSLA` true and `sectionIds` "3", where hits 1 to 50 hold no SLA for section 3 and hits 51 to 120 all do. Today the 50 models are all removed and the answer is an empty list, which reads as "nobody qualifies". With the limit counted on kept people, the loop passes over the first 50, keeps hits 51 to 100 and stops, so the answer has 50 entries.

A milder case: 60 hits, `sectionIds` "3,7,3", and only the odd-numbered hits hold an SLA for both sections. The ids parse to 3 and 7 in either version. Today hits 1 to 50 are considered and 25 survive. With the new order all 60 are considered and 30 come back, in the order the search gave them. The five extra people are exactly those that the early cut hides.

The smallest remedy I can think of is raising the number in `Take`, but that only moves the point at which eligible people vanish, and it would hand unrestricted searches a longer list. Filtering everything first and cutting afterwards gives the right answer, yet it runs an SLA check for every hit even once 50 people have been found. I prefer one pass over `result` that stops as soon as `suggests` holds 50 entries, so the checks go only as far down the hits as they need to.

Inside that pass I build the model first and call `HasAnySla` with its `Id`, which is the value the check receives today. `sections.All` keeps the existing meaning: a person has to hold an SLA in every listed section, not just one of them. The order of the checks changes from section by section to person by person, but who passes does not, and `All` still skips the remaining sections once one has failed.

Parsing the section ids moves into a small private method that returns an empty list when no restriction applies. It runs before the pass and finishes with `ToList`, so a non-numeric entry makes `int.Parse` throw even when the search finds nobody, just as it does now. When `respectSLA` is false the ids are not parsed at all, which also matches the present condition. An empty list means the SLA step is skipped, so an unrestricted search yields the first 50 hits as before.

The cost needs some thought. The number of people checked is capped at 50 today; afterwards a broad query with few qualifying people may walk through every hit. `HasAnySla` takes no token and probably goes to the database, so a client that has gone away would otherwise leave that work running. I therefore test the linked token before each person's checks, and only when there are sections to check. An aborted request then surfaces as an `OperationCanceledException` from the pass, and an unrestricted search gains no new way to fail there. If the checks prove slow, a bulk lookup would be the next step, but that belongs with `tPerson`.

One thing still has to be checked: whether `SuggestAsync` applies a cap of its own. If it does, this method can only choose among the hits it is handed, and the promise of up to 50 qualifying people holds within that set. The improvement stands either way as long as the search can return more than 50. The comments that describe the cut as coming first become false, so the summary at the top has to change too, and the remark on the linked token should cover the SLA checks as well.

The picker tests already call this controller's suggestion methods directly, so the same approach should suit this one. I would pin down a restricted search whose first 50 hits all lack the SLA and whose later hits have it, one with more than 50 qualifying people that stops at exactly 50 in search order, and one with two sections where holding only one is not enough. An unrestricted search over more than 50 hits should still give the first 50, and a section list such as "3,x" should still throw.

@@ -1,8 +1,9 @@
 /*
  * Serves person suggestions as JSON in one of two modes, chosen by the request type. "suggestion"
- * runs a free-text search, keeps the first 50 hits and can filter them by SLA. "value" turns a
- * delimited list of person ids into entries. Both modes build the same model, using the primary
- * email and falling back to the secondary one when it is empty.
+ * runs a free-text search, leaves out persons without the required SLAs when asked to, and keeps
+ * the first 50 of those that remain. "value" turns a delimited list of person ids into entries.
+ * Both modes build the same model, using the primary email and falling back to the secondary one
+ * when it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,13 @@
 {
 	public partial class PersonController : Mimerex.WebApp.Infrastructure.Controller
 	{
+		// Most persons that a single "suggestion" request returns.
+		private const int SameOrganizationSuggestionLimit = 50;
+
 		public async Task<JsonResult> SuggestPersonsFromSameOrganization(SuggestQueryModel model, int? personId, int? accountId, CancellationToken cancellationToken, string? sectionIds = null, bool respectSLA = false)
 		{
-			// Links the caller's token with request abortion, so the lookups stop when the client
-			// disconnects.
+			// Links the caller's token with request abortion, so the lookups and the SLA checks stop
+			// when the client disconnects.
 			var cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, HttpContext.RequestAborted);
 			if (model.Type == "suggestion")
 			{
@@ -35,25 +39,31 @@
 						cancellationSource.Token,
 						true);
 				var suggests = new List<SuggestPersonModel>();
-				foreach (var person in result.Take(50))
-					suggests.Add(new SuggestPersonModel(
+				var sections = GetRequiredSlaSections(respectSLA, sectionIds);
+				foreach (var person in result)
+				{
+					// Only kept persons count towards the limit, so hits dropped for a missing SLA
+					// make room for later ones.
+					if (suggests.Count >= SameOrganizationSuggestionLimit)
+						break;
+
+					var suggest = new SuggestPersonModel(
 						person.PersonId,
 						person.DisplayLine1,
 						!string.IsNullOrEmpty(person.DisplayLine2) ? person.DisplayLine2 : string.Empty,
 						person.PersonPortraitHash,
-						!string.IsNullOrEmpty(person.PersonEmail) ? person.PersonEmail : person.PersonEmail2));
+						!string.IsNullOrEmpty(person.PersonEmail) ? person.PersonEmail : person.PersonEmail2);
 
-				// Filtering by SLA happens only after the 50-item cut, so fewer than 50 results
-				// may come back.
-				if (respectSLA && sectionIds != null)
-				{
-					// Comma-separated ids are parsed and deduplicated, so "3,7,3" becomes [3,7]; a
-					// non-numeric entry makes int.Parse throw.
-					var sections = sectionIds.Split(',').Select(int.Parse).Distinct().ToList();
-					// Each pass removes persons lacking an SLA for that section, so the survivors
-					// hold one for every listed section.
-					foreach (int sectionId in sections)
-						suggests.RemoveAll(m => !tPerson.HasAnySla(m.Id, sectionId));
+					if (sections.Count > 0)
+					{
+						// The checks may run through every hit, so an aborted request ends them here.
+						cancellationSource.Token.ThrowIfCancellationRequested();
+						// A person must hold an SLA for every listed section.
+						if (!sections.All(sectionId => tPerson.HasAnySla(suggest.Id, sectionId)))
+							continue;
+					}
+
+					suggests.Add(suggest);
 				}
 
 				return Json(suggests);
@@ -85,5 +95,17 @@
 			// Any type other than the two handled ones ends here with an empty message.
 			throw new CustomHttpException(HttpStatusCode.InternalServerError, "");
 		}
+
+		// Returns the sections a suggested person must hold an SLA for, or an empty list when the
+		// request does not restrict by SLA.
+		private static List<int> GetRequiredSlaSections(bool respectSLA, string? sectionIds)
+		{
+			if (!respectSLA || sectionIds == null)
+				return new List<int>();
+
+			// Comma-separated ids are parsed and deduplicated, so "3,7,3" becomes [3,7]; a
+			// non-numeric entry makes int.Parse throw.
+			return sectionIds.Split(',').Select(int.Parse).Distinct().ToList();
+		}
 	}
 }
